On the Anniversary stones params component, the stone size distribution can be typed in any letter case, but distribution, shape and gem material are passed on exactly as typed. A panel holding "half" or "round " therefore hands the ring component a value that differs from the model's own name, although the intent is plain. These three inputs should accept any letter case and stray surrounding spaces, and put the model's own spelling into the stones params. Text matching no known value should go through untouched, and values already spelled correctly must give the same result as today.

The comment above SpecList states the inconsistency outright: AnniversaryComponent trims and upper-cases only the stone size distribution, so "graduated" works while the other text values pass unchanged. Distribution, shape and compound have defaults that come from the model values through ToString, so the spelling that certainly counts is the one the model itself produces. Anything typed by hand in another case leaves this component as typed, and whatever turns it back into a model value probably does so strictly. That consumer still has to be checked, but sending the exact spelling is right whether it is strict or lenient.

Upper-casing all three here, as is done for the size distribution, is tempting but wrong for the material. Nothing says that gem names are upper case in the model, and forcing them up could break a value that works now. The reliable source is the type of the model value. ModelSpelling takes the type of the value held by D, asks it for the member names, and compares them with the trimmed text using OrdinalIgnoreCase. That gives each input the model's own casing without a second hand-kept list of shapes or gems.

The place to do it is BeforeSolveInstance, a Grasshopper hook that runs when the inputs have collected their data but before the component solves. The base class does the work of building the output, and I do not want to repeat that here or guess at its output type. Adjusting the text in the input and then letting the base run as usual keeps that responsibility where it is. I call base.BeforeSolveInstance first so that anything it does still happens. SpecList stays as it is, which matters because AnniversaryStonesReaderComponent returns the same array and ShankSchemes pairs it with the anniversary_stones_ prefix.

Take "half" on the distribution input. Today it goes on as "half". With the new lines the trimmed text matches the member HALF, assuming the model names it so as the new comment says, and "HALF" goes on instead. For the shape input, "round " with a trailing space currently keeps both its case and its space; afterwards it becomes ROUND if that is the member name. A value already spelled as the model spells it matches itself and comes out identical. Text such as "halff" matches nothing and is returned with its case and spaces intact, so whatever happens to a wrong value downstream still happens.

Several cases need care. An input may carry a list or a tree, so every item in every branch is handled, not only the first. A null item, or one whose text is null, is skipped. I put a new GH_String in the branch rather than writing to the existing one, since that object may be shared with the component feeding the wire and must not change under it. If an input is missing, or its data is not a text structure, the method returns without doing anything. If a model value turns out not to be an enum, the text is also left alone, so no exception can come from asking for names.

One weakness remains: the inputs are found by their names, "Distribution", "Shape" and "Material", so renaming one without updating the call would quietly switch the matching off for it. Matching by position would be worse, because a reordering could apply shape names to the material. The comment on SpecList also has to change, since its claim that the other values pass unchanged stops being true, and the file header should mention the new duty. The stone size distribution is deliberately left out, as AnniversaryComponent already normalises it.

A test should feed each of the three inputs a lower-case and a padded value and check that the resulting stones params hold exactly the ToString spelling of the model member. It should also pin that an unknown word survives unchanged, that a list of mixed spellings is corrected item by item, and that the text held by the upstream source is not altered.

@@ -2,7 +2,8 @@
  * Declares the stone inputs of an anniversary band for the ParamsDictionaryComponent base:
  * distribution, shape, gem material, uniform or graduated sizing, the sizes themselves, elevation
  * and drilling. Defaults are read from a new AnniversaryStones. The spec array also backs the
- * stones reader, so keys and defaults stay in step.
+ * stones reader, so keys and defaults stay in step. Distribution, shape and material typed in
+ * another letter case are put into the model's spelling before they reach the dictionary.
  */
 #nullable disable
 using System;
@@ -10,6 +11,8 @@
 using ArtisanGrasshopper.Objects;
 using ArtisanGrasshopper.Properties;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using ShapesKernel.Models;
 
 namespace ArtisanGrasshopper.Components.Shanks.Anniversary
@@ -26,9 +29,10 @@
 
         /// <summary>
         /// Distribution, shape and compound are text specs whose defaults are the model values
-        /// turned to strings with ToString. AnniversaryComponent trims and upper-cases only the
-        /// stone size distribution, so "graduated" works there while the other text values pass
-        /// unchanged. Stone Size applies to UNIFORM; Center and Side Stone Size apply to GRADUATED.
+        /// turned to strings with ToString. BeforeSolveInstance gives these three the model's
+        /// spelling, so "half" becomes HALF. AnniversaryComponent trims and upper-cases the stone
+        /// size distribution itself, so "graduated" works there.
+        /// Stone Size applies to UNIFORM; Center and Side Stone Size apply to GRADUATED.
         /// </summary>
         internal static readonly ParamSpec[] SpecList =
         [
@@ -56,6 +60,43 @@
         protected override string OutputName => "Stones Params";
         protected override string OutputNick => "Stones";
 
+        /// <summary>
+        /// The inputs hold their data here but are not read yet. The names are those in SpecList.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            UseModelSpelling("Distribution", D.Distribution);
+            UseModelSpelling("Shape", D.Shape);
+            UseModelSpelling("Material", D.Compound);
+        }
+
+        /// <summary>
+        /// Items are replaced, not written to: the upstream component may share them.
+        /// </summary>
+        private void UseModelSpelling(string inputName, object modelValue)
+        {
+            int index = Params.IndexOfInputParam(inputName);
+            if (index < 0 || Params.Input[index].VolatileData is not GH_Structure<GH_String> texts) return;
+
+            foreach (var branch in texts.Branches)
+                for (int i = 0; i < branch.Count; i++)
+                    if (branch[i]?.Value != null)
+                        branch[i] = new GH_String(ModelSpelling(branch[i].Value, modelValue.GetType()));
+        }
+
+        /// <summary>
+        /// The enum name equal to the text apart from case and outer spaces, else the text as typed.
+        /// </summary>
+        private static string ModelSpelling(string text, Type type)
+        {
+            if (!type.IsEnum) return text;
+
+            foreach (string name in Enum.GetNames(type))
+                if (name.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase)) return name;
+            return text;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.RING_ANNIVERSARY;
         public override GH_Exposure Exposure => GH_Exposure.obscure;
         public override Guid ComponentGuid => new Guid("5C1F8A27-3E94-4B6D-9A72-1D8E4F6C2B12");
